A car can be made bigger or smaller during play, but there is no way to put it back to its normal size. Asking for another resize does not undo the first, because the scale is set outright while the mass compounds. We want a car that has been resized, even several times, to return exactly to its earlier size, mass and specification, so that size changes can be temporary.

Resize treats its argument in two different ways. The transform gets localScale set outright to times on every axis, while the Rigidbody mass is multiplied by times, and MassKG is computed from a clone of whatever CarSO the car holds at that moment. After the call the car and its CarPhysics both hold the clone, and this method keeps no reference to the object that was there before. The way back is therefore lost as soon as the first resize happens.

No second call can stand in for an undo. Take a car at scale 1 with a Rigidbody mass of 1200. Resize(2) gives scale 2 and mass 2400. Resize(1) then gives scale 1 but leaves the mass at 2400, while Resize(0.5) brings the mass back to 1200 but leaves the car at scale 0.5. Rounding adds a further loss: a MassKG of 1201 halved is 600.5, which RoundToInt turns into 600, and doubling that gives 1200, not 1201. With the new method, RestoreSize after any of these sequences gives scale 1, mass 1200 and the original CarSO with its MassKG of 1201.

I considered making Resize itself relative to the normal size, so that Resize(1) would be the undo. That would change what repeated calls produce today, and existing callers may rely on the compounding. Dividing by an accumulated factor would keep the rounding loss and break down for a factor of 0. Remembering the three starting values is simpler and exact. They are captured only when nothing is stored yet, so a second resize does not overwrite the normal values with already scaled ones, and they are dropped on restore so that a later resize captures afresh. The arithmetic in Resize stays as it is.

Tuning needs care. CampaignRace calls ApplyTuning on cars, and a tuning given while the car is resized probably lands on the clone only. Simply swapping the old CarSO back in would then lose it, so RestoreSize copies Tuning across first. This assumes that Clone carries an existing Tuning over, which still has to be checked. The mass goes back to the stored number, so any other adjustment made to it while the car is resized is discarded. As with Resize, only CarPhysics is handed the CarSO; a component loaded with the clone in between keeps those values. Calling RestoreSize on a car at normal size does nothing.

A test should resize twice with different factors, restore, and check the scale, the Rigidbody mass and that both Car and CarPhysics hold the same CarSO object as at the start. It should also apply a tuning between resize and restore and find it on the restored CarSO, call RestoreSize on an untouched car and see no change, and run a second resize and restore cycle to show that the stored values are captured anew.

@@ -39,6 +39,12 @@
 
     private CarTuning tuning;
 
+    // State from before the first Resize, kept for RestoreSize. unresizedSO is null while the car
+    // has its normal size.
+    private CarSO unresizedSO;
+    private float unresizedMass;
+    private Vector3 unresizedScale;
+
     [SerializeField] internal LayerMask aiResetOnHit;
     public TextMeshPro RacerName;
     internal float lastGivenDamageTime;
@@ -245,6 +251,14 @@
     /// </summary>
     public void Resize(float times, float powerAdjustment = 1.0f, float steerAdjustment = 1.0f)
     {
+      // Only the first call stores these, so repeated resizing still restores to the normal size.
+      if (unresizedSO == null)
+      {
+        unresizedSO = this.CarSO;
+        unresizedMass = this.GetComponent<Rigidbody>().mass;
+        unresizedScale = transform.localScale;
+      }
+
       transform.localScale = new Vector3(times, times, times);
       this.GetComponent<Rigidbody>().mass *= times;
 
@@ -257,6 +271,27 @@
       this.CarSO = resizedSO;
 
       this.CarPhysics.CarSO = resizedSO;
+    }
+
+    /// <summary>
+    /// Undoes every Resize since the car last had its normal size; does nothing on a car that is not
+    /// resized. A tuning applied while resized is kept. As in Resize, only CarPhysics receives the
+    /// CarSO.
+    /// </summary>
+    public void RestoreSize()
+    {
+      if (unresizedSO == null)
+      {
+        return;
+      }
+
+      transform.localScale = unresizedScale;
+      this.GetComponent<Rigidbody>().mass = unresizedMass;
+
+      unresizedSO.Tuning = this.CarSO.Tuning;
+      this.CarSO = unresizedSO;
+      this.CarPhysics.CarSO = unresizedSO;
+      unresizedSO = null;
     }
 
     public void Initialize()
